The bus load of an interface is measured against a capacity that has already been cut to whole commands per second. On slow interfaces this reports too much load, and where less than one command per second fits, any request counts as infinite load. Small real overloads can also round down to 100 percent and go unnoticed.

Load should be measured against the true capacity, any overload beyond calculation noise should show above 100 percent, and an interface or Bert side with no requests should show 0. The displayed maximum for Modbus RTU slaves should be cut to whole commands only after scaling by module count.

The calculation turns each command duration into a capacity with 1000.0 divided by the duration, and casts the result to int immediately. That integer is what the figures for commands per second show, which is fine for a display. The trouble is that the same integer is then the divisor for all three percentages, so the fraction thrown away for the reader's convenience is also missing from the arithmetic.

The error grows as the bus gets slower. At a duration of about 133.33 ms the true capacity is 7.5 commands per second, but the divisor is 7. A request of 7.2 per second fits, yet the present lines compute 720 / 7, about 102.86, and round it to 103. Against 7.5 the same request is 96 percent. The user sees an overload that does not exist, and Status probably follows it, since it appears to be decided by comparing these percentages with 100.

Below one command per second the figure loses all meaning. A duration of 1250 ms allows 0.8 commands per second, and the cast makes that 0. A request of 0.4 per second then divides by zero in floating point and yields infinity, where the honest answer is 50 percent. With nothing requested, the same division is zero by zero and gives NaN. The Bert side has a second route to this: its duration divides by BaudRateBert, so a value of zero there gives an infinite duration, a capacity of zero and a NaN load whenever there is no Bert request.

The RTU slave branch repeats the mistake in another form, because it multiplies the already truncated integers by the module count. Three modules at 56.6 commands per second give 168, although the total is about 169.8. The loss is therefore scaled along with the capacity. I want the multiplication to act on the exact value, which means the displayed maximum for that case becomes 169. This is a visible change, and it is the only kind of case in which a displayed maximum moves.

I therefore keep the three capacities as double locals from the moment they are derived, scale the two relevant ones for the slave, compute the percentages from them, and only then cast to int for the Max properties. Those properties keep their names and their int type, so bindings have nothing to adapt to. Turning them into doubles would also remove the error, but it would alter the public surface and put long fractions on the screen. Raising a zero capacity to one would hide the infinity and still give wrong percentages, so I reject that as well.

Using exact capacities alone would expose another weakness, namely the rounding of the percentage. Math.Round turns anything up to 100.5 into 100, so a slight overload looks like a full but healthy bus. This already happens today: at 115200 bit/s with SleepTime 1 the Bert capacity is about 418.6, and a request of 419 exceeds it, yet 419 against 418 is 100.24 and becomes 100. The truncated divisor often masks this by overstating the load, and once it is gone the gap would open for slower buses too.

For that reason the percentage moves into one small helper used by all three loads. When the load, rounded to two decimals, is above 100, it returns at least 101, and otherwise the plain whole percent as before. The 419 example then gives 101. I prefer this to comparing unrounded values wherever Status is set, because the published number and the verdict could then disagree, with an error next to a load of 100.

The two decimals are deliberate. The requested rate is a sum of fractions and the capacity is a quotient, so a request that matches capacity exactly may come out a hair above 100. Such noise must not count as an overload. The price is that an excess below about 0.005 percent is treated as full, which is harmless for an estimate of this kind.

The helper returns 0 when nothing is requested, before any division, which settles the NaN case for the main and the Bert figures alike. A positive request against a capacity of zero still gives infinity. I leave that alone, because an interface with no usable baud rate truly has no capacity to compare with. The comments that describe the early casts and their worked examples have to follow, as does the summary that explains the order of steps.

Tests should pin the 7.2 against 7.5 case at 96 and the 0.4 against 0.8 case at 50. They should also cover a request equal to capacity giving 100, one slightly above giving 101, and no request with zero capacity giving 0. For the RTU slave, three modules at a duration of 17.67 ms should show a maximum of 169.

@@ -234,7 +234,8 @@
         /// Derives per-command duration and capacity from the interface parameters and sums the
         /// command rates requested by every port of every module. It then turns the ratio into
         /// percentages and sets Status. Order matters: capacities are computed from unrounded
-        /// durations before the durations are rounded for display.
+        /// durations and stay fractional until the percentages are known. Only then are the
+        /// capacities cut to whole commands and the durations rounded for display.
         /// </summary>
         private void UpdateCommunicationInterfaceStatus()
         {
@@ -252,11 +253,12 @@
             commandDurationTimeout = (commandDuration * 10.0 + (this.TimeoutRead + this.TimeoutWrite) / 2) / 10.0;
             command_duration_bert = 1000.0 / BaudRateBert * 8 * 20 + SleepTime;
 
-            // The casts truncate: 1000 / 17.67 ≈ 56.6 gives 56 and 1000 / 22.67 ≈ 44.1 gives 44;
-            // at 115200 bit/s with SleepTime 1 the Bert capacity is 1000 / 2.39 ≈ 418.
-            maxCommandCountPerSecond = (int)(1000.0 / commandDuration);
-            maxCommandCountPerSecondWithTimeout = (int)(1000.0 / commandDurationTimeout);
-            max_command_count_per_second_bert = (int)(1000.0 / command_duration_bert);
+            // Exact capacities, not yet cut to whole commands: 1000 / 17.67 ≈ 56.6 and
+            // 1000 / 22.67 ≈ 44.1; at 115200 bit/s with SleepTime 1 the Bert capacity is ≈ 418.6.
+            // A duration above 1000 ms gives a capacity between 0 and 1.
+            double capacity = 1000.0 / commandDuration;
+            double capacityWithTimeout = 1000.0 / commandDurationTimeout;
+            double capacityBert = 1000.0 / command_duration_bert;
 
             // Rates accumulate from zero on every run, so both must be cleared before the module
             // loop.
@@ -363,19 +365,24 @@
                 }
 
                 // An RTU slave's capacity is multiplied by the number of modules, so three modules
-                // with a capacity of 56 give 168.
+                // with an exact capacity of 56.6 give 169.8, displayed as 169.
                 if (ci.Type == CommunicationInterfaceTypes.CI_ModbusRTUSlave)
                 {
-                    MaxCommandCountPerSecond *= modules.Count;
-                    MaxCommandCountPerSecondWithTimeout *= modules.Count;
+                    capacity *= modules.Count;
+                    capacityWithTimeout *= modules.Count;
                 }
             }
 
-            // Percent of capacity, rounded by Math.Round's default midpoint-to-even rule; 30
-            // requested against 56 possible gives 53.57, shown as 54.
-            BusLoadOptimal = Math.Round(100.0 * CommandCountPerSecond / MaxCommandCountPerSecond);
-            BusLoadWithTimeouts = Math.Round(100.0 * CommandCountPerSecond / MaxCommandCountPerSecondWithTimeout);
-            bus_load_optimal_bert = Math.Round(100.0 * command_count_per_second_bert / max_command_count_per_second_bert);
+            // Percent of the exact capacity; 7.2 requested against 7.5 possible gives 96, where a
+            // capacity cut to 7 would report an overload.
+            BusLoadOptimal = GetBusLoadPercent(CommandCountPerSecond, capacity);
+            BusLoadWithTimeouts = GetBusLoadPercent(CommandCountPerSecond, capacityWithTimeout);
+            BusLoadOptimalBert = GetBusLoadPercent(CommandCountPerSecondBert, capacityBert);
+
+            // The casts truncate to whole commands for display only, so 56.6 is shown as 56.
+            MaxCommandCountPerSecond = (int)capacity;
+            MaxCommandCountPerSecondWithTimeout = (int)capacityWithTimeout;
+            MaxCommandCountPerSecondBert = (int)capacityBert;
 
             // Rounded to two decimals for display only, after the capacities and percentages were
             // derived from the exact values.
@@ -422,6 +429,26 @@
             OnPropertyChanged("BusLoadOptimal");
             OnPropertyChanged("BusLoadOptimalBert");
             OnPropertyChanged("BusLoadWithTimeouts");
+        }
+        /// <summary>
+        /// Returns the requested rate as whole percent of the exact capacity. No request is 0
+        /// percent even if the capacity is zero. An overload that would round down to 100 is
+        /// returned as 101, so it stays recognisable as an overload.
+        /// </summary>
+        private static double GetBusLoadPercent(double requestedPerSecond, double capacityPerSecond)
+        {
+            if (requestedPerSecond <= 0)
+            {
+                return 0.0;
+            }
+            double load = 100.0 * requestedPerSecond / capacityPerSecond;
+            // Comparing at two decimals keeps floating point noise at exactly full capacity from
+            // counting as an overload.
+            if (Math.Round(load, 2) > 100)
+            {
+                return Math.Max(101.0, Math.Round(load));
+            }
+            return Math.Round(load);
         }
         /// <summary>
         /// Returns the multiplier that turns a port's GetValueInterval into milliseconds for the
@@ -521,6 +548,10 @@
             }
         }
 
+        /// <summary>
+        /// Whole commands per second for display; the bus load is computed from the exact capacity,
+        /// so this can be 0 while the load is still a finite percentage.
+        /// </summary>
         public int MaxCommandCountPerSecond
         {
             get { return maxCommandCountPerSecond; }
